The save-as action for projects is harder to follow than its small job warrants. Its handler for the user's click mixes setting up the file dialog, with locale and localized extension filter, into the decision of what happens once a file is chosen. Around that, the class spends lines on values used only once, casts that do nothing, and long qualified names for a type next door. Please simplify it so that the dialog setup and the save-as flow can each be read on their own. Behaviour must stay exactly as it is, including for subclasses.

The click handler does two separate jobs in one stretch. After the check for an open project it fetches the localization bundle, builds a `RENVILORFileChooser`, sets its locale, reads the extension and its description, installs the filter, and only then shows the dialog. What matters to the flow is the `java.io.File` that comes back and whether it is null. Everything before that is detail about how the dialog looks, and a reader has to get through it to reach the decision.

The rest of the class has smaller versions of the same clutter. The constructor stores the properties in a local that serves a single call, and casts `this` to `object` and then to `PropertyChangeListener` to register itself, although it is already handing itself over as that listener in the `propertyChange` sense. `project` and `aBuilderProject` each exist only to be compared with null. The cast to `SaveABuilderProjectAction` spells out the full namespace twice, while the class literal on the same line already uses the short name, so the short name clearly resolves there.

I move the dialog setup into a private method, `createProjectFileChooser`, which takes the user preferences and returns the configured chooser. I considered a method that also shows the dialog and returns the file, but it would need the event or its source as well. If the source were cast to `java.awt.Component` while passing it in, a source of the wrong type would fail before the chooser is built instead of after. Returning the chooser keeps that cast where it is: C# evaluates the receiver first, so the chooser is complete before `getSource()` is called and its result cast.

I also considered turning the outer check into an early return. With the setup gone, the else branch is short enough that its nesting no longer hides anything, and flattening it would re-indent the whole flow for little gain. So the branch stays and only its contents shrink.

The bundle lookup needs care, because it goes through `instancehelper_getClass(this)`, the runtime class of the instance. The new method is an instance method and passes the same `this`, so a subclass still gets its own localization; a static method or a fixed class literal would lose that. The comment explaining this moves along with the call. The method is private, so it adds nothing that subclasses or callers can come to depend on.

Two inputs show that results hold. If the properties hold no project, `getProject()` gives null, and both forms disable the action and build no chooser. If a `PropertyChangeEvent` arrives with a null new value, the present lines store null in `aBuilderProject` and call `setEnabled(false)`; the new line compares the cast value directly and makes the same call. With an `ABuilderProject` as the new value, both call `setEnabled(true)`. I keep the cast in that comparison on purpose: without it, a new value of some other type would quietly enable the action instead of failing as it does today.

Callers need no change. The save action calls `actionPerformed` on this one directly, and the project tree node adds the action to its popup menu by class literal; both the public method and the class keep their names and signatures. The constructor still registers for `"aBuilder.project"`, now passing `this` without the detour. That relies on the class implementing the listener interface, which the double cast already needs at run time. The existing `LineNumberTable` attributes stay untouched.

A test should pin the order and the outcomes rather than the new method. With a project present, the dialog should have the user's locale and the filter built from `ABUILDER_PROJECT_EXTENSION` and `ABUILDER_PROJECT_EXTENSION_DESCRIPTION` by the time it is shown. A cancelled dialog should leave `aBuilder.project.file` unset, and a chosen file should be stored there before the save action runs. A subclass case should check that the lookup receives the subclass, since that is the easiest thing to break here later.

@@ -23,8 +23,7 @@
 			: base(agentBuilder)
 		{
 			this.setEnabled(false);
-			ABuilderProperties aBuilderProperties = this.agentBuilder.getProperties();
-			aBuilderProperties.addPropertyChangeListener("aBuilder.project", (java.beans.PropertyChangeListener)(object)this);
+			this.agentBuilder.getProperties().addPropertyChangeListener("aBuilder.project", this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,23 +35,14 @@
 		public override void actionPerformed(java.awt.@event.ActionEvent @event)
 		{
 			ABuilderProperties aBuilderProperties = this.agentBuilder.getProperties();
-			ABuilderProject project = aBuilderProperties.getProject();
-			if (project == null)
+			if (aBuilderProperties.getProject() == null)
 			{
 				this.setEnabled(false);
 			}
 			else
 			{
 				ABuilderUserPreferences userPreferences = this.agentBuilder.getUserPreferences();
-				// The bundle is looked up by the runtime class of this instance, so a subclass
-				// would get its own localization.
-				es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle localizationFor = userPreferences.getLocalizationFor(java.lang.Object.instancehelper_getClass(this));
-				es.quatavan.welvinia.renvilor.gui.RENVILORFileChooser renviLorFileChooser = new es.quatavan.welvinia.renvilor.gui.RENVILORFileChooser(userPreferences.getWorkingDirectory(), userPreferences.getUserLocale());
-				renviLorFileChooser.setLocale(userPreferences.getUserLocale());
-				string extension = localizationFor.getValue("ABUILDER_PROJECT_EXTENSION");
-				string description = localizationFor.getValue("ABUILDER_PROJECT_EXTENSION_DESCRIPTION");
-				renviLorFileChooser.addFilterByExtension(extension, description);
-				java.io.File file = renviLorFileChooser.showStoreDialog((java.awt.Component)@event.getSource());
+				java.io.File file = this.createProjectFileChooser(userPreferences).showStoreDialog((java.awt.Component)@event.getSource());
 				// Null means the user cancelled, and no property or preference is touched.
 				if (file != null)
 				{
@@ -60,7 +50,7 @@
 					// Stored before Save runs, because Save writes only when the properties hold a
 					// project file and otherwise comes back to this action.
 					aBuilderProperties.put("aBuilder.project.file", file);
-					es.quatavan.welvinia.melbevan.abuilder.action.SaveABuilderProjectAction saveABuilderProjectAction = (es.quatavan.welvinia.melbevan.abuilder.action.SaveABuilderProjectAction)this.agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<SaveABuilderProjectAction>.Value);
+					SaveABuilderProjectAction saveABuilderProjectAction = (SaveABuilderProjectAction)this.agentBuilder.getABuilderAction(ikvm.@internal.ClassLiteral<SaveABuilderProjectAction>.Value);
 					saveABuilderProjectAction.actionPerformed(@event);
 				}
 			}
@@ -70,8 +60,23 @@
 		[LineNumberTable(new byte[] { 125, 108, 141 })]
 		public virtual void propertyChange(java.beans.PropertyChangeEvent @event)
 		{
-			ABuilderProject aBuilderProject = (ABuilderProject)@event.getNewValue();
-			this.setEnabled(aBuilderProject != null);
+			this.setEnabled((ABuilderProject)@event.getNewValue() != null);
+		}
+
+		// Builds the dialog that asks for the project file. It opens in the user's working
+		// directory, uses the user's locale and filters on the localized project extension.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private es.quatavan.welvinia.renvilor.gui.RENVILORFileChooser createProjectFileChooser(ABuilderUserPreferences userPreferences)
+		{
+			// The bundle is looked up by the runtime class of this instance, so a subclass
+			// would get its own localization.
+			es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle localizationFor = userPreferences.getLocalizationFor(java.lang.Object.instancehelper_getClass(this));
+			es.quatavan.welvinia.renvilor.gui.RENVILORFileChooser renviLorFileChooser = new es.quatavan.welvinia.renvilor.gui.RENVILORFileChooser(userPreferences.getWorkingDirectory(), userPreferences.getUserLocale());
+			renviLorFileChooser.setLocale(userPreferences.getUserLocale());
+			string extension = localizationFor.getValue("ABUILDER_PROJECT_EXTENSION");
+			string description = localizationFor.getValue("ABUILDER_PROJECT_EXTENSION_DESCRIPTION");
+			renviLorFileChooser.addFilterByExtension(extension, description);
+			return renviLorFileChooser;
 		}
 
 		[HideFromJava]
